The daily random level is only partly daily. Its points and distance disappear when the day changes, but its task bests, pumpkins and fuel canisters carry over. So on a new day the map shows it unplayed (red point) with stars still lit and tasks marked done. Today's runs also can't record a task result lower than an old day's best. Saving a distance on a new day brings yesterday's points back as if they were today's. A random level's points, distance, task bests, pumpkins and canisters should all start fresh each day.

Today the random level decides freshness in only two getters. `GetCurrentPoints` and `GetDistance` return 0 when `is_random_lvl` is set and the stored day stamp does not match `Today()`. `SetPoints` and `SetDistance` stamp today after writing. Nothing else looks at the day stamp. `GetTaskValue` reads `l{id}t{index}` no matter when it was written. `GetPumpkins` and `GetFuelCanisters` read their keys the same way. `SetTaskValue` compares a new value against the stored best with no regard to the day.

That produces several visible faults. Take a random level whose stamp is some day D, with 500 points, a task 0 best of 12 against a goal of 10, and nothing else. On day D+1, `GetCurrentPoints` gives 0, so the point is coloured red. `GetStars`, however, still counts task 0 as completed, so one star renders white. When the level is selected, the task panel reads "10/10" as done. That is progress the player has not earned today.

There is a worse case. A run on D+1 that kills 7 zombies reaches `SetTaskValue` with 7. The stored 12 beats it, so nothing is written, and today's result is lost.

The ordering of setters also matters. On D+1, if `SetDistance(300)` runs before `SetPoints`, it stamps D+1. `GetCurrentPoints` then returns yesterday's 500, so the stale points reappear as if they were today's.

The root cause is that "which day do these values belong to" is checked in two getters and set in two setters, rather than treated as one property of the whole per-day record. I want one question and one action. The question, `IsPastRandomDay`, asks whether this is a random level whose stamp is not today. The action, `StartRandomDay`, runs before any per-day value is written. If the stamp is stale, it zeroes points, distance, pumpkins, canisters and every task key, then stamps today. If the stamp is already today, or the level is not random, it does nothing.

Every day-scoped getter then returns 0 when `IsPastRandomDay()` holds. Every day-scoped setter calls `StartRandomDay()` before writing. With that in place, no write can expose another day's leftovers, whatever order the setters run in.

I considered keeping getters as the only guard and leaving setters as they are, just stamping the day. That fails because stamping makes every old key readable at once. That is exactly the SetDistance fault above. Clearing on the first write of a day is what makes the stamp safe.

I also considered storing the day next to each value. That would change the saved layout. The existing keys, including `l{id}rd`, stay exactly as they are; only their values get reset.

The scope is points, distance, task bests, pumpkins and fuel canisters. These feed the map colour, the stars (`GetStars` uses canisters for transport levels and task values otherwise) and what is sent with a result. Attempts stay cumulative, because the menu uses the attempt count for its hint after three tries. Race time stays untouched as well. Neither takes part in stars or tasks.

In `SetTaskValue`, the best is read as 0 when the day is past. `StartRandomDay` is called only when the value actually beats that best. That way a zero result does not stamp the day on its own. It would be harmless anyway, since the clear already ran.

I deliberately keep reading the raw key there rather than calling `GetTaskValue`. `GetTaskValue` routes `PumpkinsKill` to the pumpkin count, and the comparison for a pumpkin-type task should stay against its own key, as it does today. `GetTaskValue` itself gets the past-day check for the key branch. The pumpkin branch is covered because `GetPumpkins` now checks too.

Now the same examples under the new code. On D+1 before any play, `GetTaskValue(0)` is 0. The level shows no stars and "0/10", consistent with its red point.

A run on D+1 with 7 kills reaches `SetTaskValue` with a best of 0. That triggers `StartRandomDay`, which zeroes 500 points, the old 12 and the rest, stamps D+1, and then stores 7.

A lone `SetDistance(300)` on D+1 likewise clears before stamping. `GetCurrentPoints` then returns 0 rather than 500 until `SetPoints` runs.

`SetPoints` keeps its visible result: after it, `GetCurrentPoints` returns the written points on the same day. It now stamps before writing instead of after, and since the clear runs first, the written value survives.

Callers will notice a few differences, all intended. On a random level from a past day, `GetPumpkins` and `GetFuelCanisters` now return 0. That reaches the uploaded pumpkin count and the transport canister label. `SetPumpkins` and `SetFuelCanisters` now stamp the day for a random level. Non-random levels behave exactly as before, because both helpers start by testing `is_random_lvl`.

One edge case: a run that starts before midnight and saves after it. It clears the previous day and counts toward the new one. That matches how `SetPoints` already stamped whatever day the save happened on.

A test should pin down several things. With the stamp set to yesterday and stale values in every key, all five getters should return 0 and `GetStars` should return 0. A single write on a new day, whichever setter it is, should zero the others. `SetTaskValue` with a value below yesterday's best should still store it today. Two writes on the same day should not clear each other. A non-random level should keep all its values across a date change.

The summaries on `GetTaskValue`, `SetTaskValue` and `SetPoints` describe the old day handling, so they need to be reworded to match.

@@ -187,25 +187,32 @@
   }
 
   /// <summary>
-  /// Pumpkin tasks read the level's pumpkin count; other tasks read the per-task key l{id}t{index}.
+  /// Pumpkin tasks read the level's pumpkin count; other tasks read the per-task key l{id}t{index},
+  /// which on a random level counts only on the day it was saved.
   /// </summary>
   private int GetTaskValue(int task_index) {
     if (tasks[task_index].type == TaskType.PumpkinsKill) {
       return GetPumpkins();
     }
+    if (IsPastRandomDay()) {
+      return 0;
+    }
     return Main.GET_SecurePlayersPrefs("l" + id + "t" + task_index, 0);
   }
 
   /// <summary>
   /// Stores value for each task of this type in the current level, but only when it beats the saved
-  /// best, so these values never go down.
+  /// best, so within a day these values never go down; on a random level a best from another day
+  /// counts as 0 and is cleared with the rest of that day's progress.
   /// </summary>
   public static void SetTaskValue(TaskType type, int value) {
     Level lvl = Main.current_level;
     for (int i = 0; i < lvl.tasks.Length; i++) {
       if (lvl.tasks[i].type == type) {
         string key = "l" + lvl.id + "t" + i;
-        if (value > Main.GET_SecurePlayersPrefs(key, 0)) {
+        int best = lvl.IsPastRandomDay() ? 0 : Main.GET_SecurePlayersPrefs(key, 0);
+        if (value > best) {
+          lvl.StartRandomDay();
           Main.SET_SecurePlayersPrefs(key, value);
         }
       }
@@ -219,21 +226,19 @@
   /// so the level looks unplayed.
   /// </summary>
   public int GetCurrentPoints() {
-    if (is_random_lvl && !IsRandomDayToday()) {
+    if (IsPastRandomDay()) {
       return 0;
     }
     return Main.GET_SecurePlayersPrefs("l" + id, 0);
   }
 
   /// <summary>
-  /// Saving on a random level also stamps today, which lets GetCurrentPoints and GetDistance read
-  /// the stored value.
+  /// Saving on a random level first clears what another day left behind and stamps today, which
+  /// lets GetCurrentPoints and the other daily getters read the stored value.
   /// </summary>
   public void SetPoints(int points) {
+    StartRandomDay();
     Main.SET_SecurePlayersPrefs("l" + id, points);
-    if (is_random_lvl) {
-      SetRandomDayToday();
-    }
   }
 
   public int GetAttempts() {
@@ -247,17 +252,15 @@
   }
 
   public int GetDistance() {
-    if (is_random_lvl && !IsRandomDayToday()) {
+    if (IsPastRandomDay()) {
       return 0;
     }
     return Main.GET_SecurePlayersPrefs("l" + id + "d", 0);
   }
 
   public void SetDistance(int distance) {
+    StartRandomDay();
     Main.SET_SecurePlayersPrefs("l" + id + "d", distance);
-    if (is_random_lvl) {
-      SetRandomDayToday();
-    }
   }
 
   public int GetRaceTime() {
@@ -269,10 +272,14 @@
   }
 
   public int GetPumpkins() {
+    if (IsPastRandomDay()) {
+      return 0;
+    }
     return Main.GET_SecurePlayersPrefs("l" + id + "p", 0);
   }
 
   public void SetPumpkins(int pumpkins) {
+    StartRandomDay();
     Main.SET_SecurePlayersPrefs("l" + id + "p", pumpkins);
   }
 
@@ -286,10 +293,14 @@
   }
 
   public int GetFuelCanisters() {
+    if (IsPastRandomDay()) {
+      return 0;
+    }
     return Main.GET_SecurePlayersPrefs("l" + id + "c", 0);
   }
 
   public void SetFuelCanisters(int count) {
+    StartRandomDay();
     Main.SET_SecurePlayersPrefs("l" + id + "c", count);
   }
 
@@ -331,7 +342,27 @@
     return Main.GET_SecurePlayersPrefs("l" + id + "rd", -1) == Today();
   }
 
-  private void SetRandomDayToday() {
+  // True for a random level whose saved progress belongs to another day.
+  private bool IsPastRandomDay() {
+    return is_random_lvl && !IsRandomDayToday();
+  }
+
+  /// <summary>
+  /// Before anything is saved on a random level, clears what another day left behind (points,
+  /// distance, task bests, pumpkins and canisters) and stamps today, so old values never return.
+  /// Does nothing for other levels or when today is already stamped.
+  /// </summary>
+  private void StartRandomDay() {
+    if (!IsPastRandomDay()) {
+      return;
+    }
+    Main.SET_SecurePlayersPrefs("l" + id, 0);
+    Main.SET_SecurePlayersPrefs("l" + id + "d", 0);
+    Main.SET_SecurePlayersPrefs("l" + id + "p", 0);
+    Main.SET_SecurePlayersPrefs("l" + id + "c", 0);
+    for (int i = 0; i < tasks.Length; i++) {
+      Main.SET_SecurePlayersPrefs("l" + id + "t" + i, 0);
+    }
     Main.SET_SecurePlayersPrefs("l" + id + "rd", Today());
   }
 
